The three music buttons each repeat the same lookup of the persistent audio object by its scene name. That name is a quiet dependency, and it is spelled out three times. Renaming the object or changing how it is located should only take one edit.

Right now MusicOff, MusicOne and MusicTwo each call GameObject.Find("AudioManager"), then GetComponent<AudioManager>(), and only then call StopBG or PlayBG. The warning that the object must keep the name "AudioManager" is a comment inside MusicOff alone, yet MusicOne and MusicTwo depend on that name just as much. The duplication is small but fragile. If someone renames the object, or switches to finding it by tag or singleton, they have to touch three places. A reader of MusicTwo also gets no hint about the naming constraint.

I want one private method that returns the AudioManager component, and the three buttons call it. The naming comment moves onto that method's summary, so it covers every use. I am deliberately not storing the component in a field found in Start. That would change when the lookup happens, and the object is persistent and might not exist yet when this menu starts, so a cached null could creep in. Keeping the lookup at call time leaves the behaviour exactly as it is today. I also keep each button as its own public method. They are probably wired by name from the UI, so their names and signatures must not change.

Nothing else changes. If no object named "AudioManager" exists, Find returns null and the call still throws a NullReferenceException, just as it does now. The exception now comes from inside the helper instead of inside the button method. StopBG and PlayBG still get the same arguments. For example, pressing the MusicOne button today runs Find, GetComponent, then PlayBG(0), and afterwards it runs the helper's Find and GetComponent followed by the same PlayBG(0). MusicTwo still gives PlayBG(1), and MusicOff still gives StopBG().

A test can put an object named "AudioManager" with an AudioManager component in the scene. It then invokes each of the three buttons and checks that the background music stops or switches to track 0 or 1 as before.

@@ -240,20 +240,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the persistent audio object by name, so it must keep the name "AudioManager".
+	/// </summary>
+	private AudioManager BackgroundAudio()
+	{
+		return GameObject.Find("AudioManager").GetComponent<AudioManager>();
+	}
+	
 	public void MusicOff()
 	{
-		// Finds the persistent audio object by name, so it must keep the name "AudioManager".
-		GameObject.Find("AudioManager").GetComponent<AudioManager>().StopBG();
+		BackgroundAudio().StopBG();
 	}
 	
 	public void MusicOne()
 	{
-		GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayBG(0);
+		BackgroundAudio().PlayBG(0);
 	}
 	
 	public void MusicTwo()
 	{
-		GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayBG(1);
+		BackgroundAudio().PlayBG(1);
 	}
 	
 	public void SoundOff()
